The cleaning progress bar trusts whatever the checker reports. If the checker reports more than 100% or a value it cannot compute, the bar shows a nonsensical percentage. The finish check reads the same unchecked value. When a stroke completes the cleaning, the bar fades out still showing 97–99% rather than full. The bar should stay within 0–100%, the finish should rest on that same value, and a finished clean should read as complete.

On every drag step, `OnDragTool` reads `this._checkers.Progress` up to four times. It compares it against 0.97 to set `finishflag`, logs it, and multiplies it by 100 for `_proBar.SetPersent`. Nothing bounds that value. A coverage checker can probably overshoot 1 when strokes land on edge pixels. It can also produce NaN when it has nothing paintable to count. Either value goes straight to the bar. In `OnDragToolEnd`, a finished stroke calls `hideProgress(0.5f)` and leaves the bar at the last drag value. That value is anything from 97 upward, so the player watches an unfinished-looking bar fade away at the moment the tool reports success.

I want one read of the progress per drag step, bounded to the range 0 to 1. A small private helper, `ClampedProgress`, casts the checker's value to float and maps NaN to 0. It then applies `Mathf.Clamp01`, which also pins positive infinity to 1 and negative values to 0. The finish test, both log lines and the bar all use this one local, so they can no longer disagree within a step. I keep the comparison literal as `0.97`, so the threshold behaves exactly as before for every value inside the range. Clamping only in `SetPersent` would also fix the display. But the finish check would still run on a different number from the one shown, and NaN would still slip through as NaN.

The second change is in the finishing branch of `OnDragToolEnd`. Before the half-second hide, it calls `_proBar.SetPersent(100)` inside the existing null check, so a completed clean visibly reads full. The comment above the hide logic says a finished stroke "keeps it up for half a second". I extend it to say the bar is filled first. The unfinished branch still hides at once with `hideProgress(0)`, and `finishTool`, the disabling calls and `BackPosition` keep their order.

Some examples. A reported progress of 1.08 today sends 108 to the bar. With the helper it sends 100 and sets `finishflag`, exactly as before. A reported NaN today sends NaN to the bar and never passes `>= 0.97`. With the helper the bar shows 0, and the tool still does not finish. I leave that unchanged deliberately, because treating an uncomputable value as done would end the task without any cleaning. A progress of 0.98 at drag end today fades out at 98. With the change it jumps to 100 and then fades over 0.5 seconds. Values such as 0.5 still give 50, as before.

A test should drive a checker reporting values above 1, below 0 and NaN. It should assert that `SetPersent` only ever receives numbers between 0 and 100. It should assert that `finishflag` is set at exactly 0.97 and above, but not for NaN. It should also check that ending a finishing stroke calls `SetPersent(100)` before `hideProgress(0.5f)`.

@@ -34,6 +34,18 @@
         }
     }
 
+    // The checker's progress as a fraction from 0 to 1. A value it cannot compute (NaN) counts
+    // as no progress, and values past either end are pinned to the nearest end.
+    float ClampedProgress()
+    {
+        float progress = (float)this._checkers.Progress;
+        if (float.IsNaN(progress))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(progress);
+    }
+
     protected override void OnDragTool(UGUIDrag drag, PointerEventData eventData)
     {
 
@@ -41,22 +53,24 @@
         var dragTransform = drag.triggerPos != null ? drag.triggerPos : drag.dragTarget;
         _checkers.Drawing(Camera.main.WorldToScreenPoint(dragTransform.position));
 
+        float progress = ClampedProgress();
+
         if (!finishflag)
         {
             // The flag is only ever set and never cleared. Once progress reaches 0.97, any later
             // drag end finishes the tool.
-            if (this._checkers.Progress >= 0.97)
+            if (progress >= 0.97)
             {
-                Debug.Log("-=============" + this._checkers.Progress);
+                Debug.Log("-=============" + progress);
                 this.finishflag = true;
             }
         }
 
         if (_proBar != null)
         {
-            Debug.Log("_proBar=============" + this._checkers.Progress);
+            Debug.Log("_proBar=============" + progress);
             // Progress runs from 0 to 1 and the bar takes a percentage, so 0.5 becomes 50.
-            _proBar.SetPersent(this._checkers.Progress * 100);
+            _proBar.SetPersent(progress * 100);
         }
     }
 
@@ -66,8 +80,8 @@
         this._checkers.EndDraw();
 
         
-        // An unfinished stroke hides the bar at once. A finished one keeps it up for half a
-        // second.
+        // An unfinished stroke hides the bar at once. A finished one fills the bar to 100 and
+        // keeps it up for half a second.
         if (_proBar != null && !finishflag)
         {
             _proBar.hideProgress(0);
@@ -81,6 +95,7 @@
             m_drag.BackPosition();
             if (_proBar != null)
             {
+                _proBar.SetPersent(100);
                 _proBar.hideProgress(0.5f);
             }
         }
